The auxiliary equipment list does avoidable work each time a row is laid out or refreshed. Every pass goes through a list enumerator, and a column with no item is laid out again on every pass, although the first one already hid it. These calls probably run while the player scrolls, when spare time per frame is shortest.

Make these row passes cheaper. An empty column that is already hidden should not be laid out again until it gets an item or the row's data is refreshed. Lock checks and refreshes must still reach every column, in the same order.

The row is a thin forwarder: Layout, CheckLock and ReSetup each walk column_list_ with foreach and make the same call on every column. None of them looks at what a column holds, so a column marked empty costs as many calls as one that shows an item. Rows in a scrolling list are probably recycled and laid out again as they come into view, which makes these three loops the place where small costs repeat.

Two kinds of waste can be removed here. The first is the walk itself. A foreach over a List uses an enumerator that checks the list's version at each step, and some older Mono compilers used with Unity also box that enumerator when the loop ends, which leaves a little garbage per pass. I don't know which compiler this project builds with, so I count the allocation as possible, not certain. Walking by position avoids the question entirely.

The second is the repeated layout of empty columns. The comment on kNotSetting says that Layout hides any column that still holds that value. Once that has happened, and as long as the column stays empty, another Layout can only hide something that is already hidden. The row can know this, because SetCellInfoIndex is where a column is given kNotSetting, and the controller does use that call to empty columns.

Take a row of three columns that is given 6, kNotSetting and kNotSetting, and then laid out twice. Under the present loop, each pass calls Layout on all three columns, so there are six calls. With the row remembering what it has hidden, the first pass makes three calls and the second makes one, for the column holding 6. That is four in total, and the two empty columns end up hidden either way.

Now suppose the second column of that row is later given 9. The row has to forget that it hid the column, otherwise the new item would never appear. So any value other than kNotSetting puts the column back into the ordinary state, and the next Layout reaches it as it does today. If it is given kNotSetting again before a Layout runs, it becomes empty but not yet hidden, and gets exactly one more layout call.

That leads to three states per column and not a plain flag. Normal covers columns that hold an item and also columns about which the row has been told nothing. EmptyPending means the column was emptied but has not been laid out since, and EmptyHidden means a layout has run on it since. Only the last one is skipped. Giving kNotSetting to a column that is already EmptyHidden leaves it there, which is what makes a recycled short row cheap: the controller can empty the same columns again without bringing the work back.

I make Normal the zero value on purpose. Columns start with kNotSetting, so the row could assume that an untouched column is empty, but that would be a guess about a column that nobody has set through this row. With Normal as the default, such a column is laid out on every pass exactly as now. The cost is a missed saving in a rare case, and in return there is no risk of hiding something by mistake.

A tempting larger saving is to skip Layout whenever a column receives the same index it already had. I reject that. The index is a position in the controller's parameter list, and the item at position 6 may change through sorting, filtering or an upgrade while the number stays 6. Skipping on an equal index would leave old contents on screen. An empty column has no item behind it, so it is the one case where the row can tell by itself that nothing has changed.

ReSetup needs care of its own. It hands an index and an equipment status to every column, and how a column uses them is its own business; it may well touch what is displayed. I keep forwarding to all columns, and turn EmptyHidden back into EmptyPending as I go. A refresh therefore never leaves the row believing in a hidden state that it can no longer vouch for, and the price is one ordinary layout call per empty column on the next pass.

CheckLock keeps reaching every column as well, empty or not. It would be easy to skip hidden ones there too, but I have no ground for saying that a lock check on an empty column does nothing that a later item depends on. Only its walk changes. I also don't reset the states there, since a lock check probably concerns just the lock display, and resetting would lose the saving if it runs after each layout.

The order inside the methods matters for failures. In Layout, a column moves to EmptyHidden only after its own Layout call has returned, so an exception leaves it pending and it is tried again. In SetCellInfoIndex, the assignment to the column stays first, so a cell_index outside column_list_ still fails at the list access, before any state is touched.

The states sit in an array next to the list, created on first need. If the number of columns differs from the array's length, I start a fresh array and don't resize the old one, because removing a column from the middle would shift the positions and attach a hidden state to the wrong column. A fresh array means all Normal, so the next pass is a full one. What this does not catch is replacing a column at the same position. column_list_ is protected and serialized, so a subclass could do that, though it is probably filled once in the prefab; I note the limit beside the array.

The other assumption is that nothing outside the row gives a column an index directly, or shows a column that the row has hidden. The header describes SetCellInfoIndex as the controller's route for assigning indices, so this is probably true, but a quick search for other writers of the column's Index is worth doing before this goes in. An animation that makes an empty column visible again would also have to be ruled out.

A test should use a row with counting columns. It should pin down that an emptied column gets one layout call over two passes while its neighbour gets two, that giving it an item makes the next pass reach it, and that ReSetup brings back exactly one layout call. It should also check that CheckLock and ReSetup reach every column in list order, and that a column never set through the row is laid out on every pass.

@@ -5,6 +5,11 @@
  * events. The row raises those again as its own events, carrying the index the column reports. The
  * controller assigns item indices to columns through SetCellInfoIndex, where kNotSetting marks a
  * column as empty.
+ *
+ * Layout is the one call that is not always passed on. The row remembers which columns were
+ * emptied through SetCellInfoIndex and laid out since then, and leaves those out until they get
+ * an item or ReSetup runs. Layout, CheckLock and ReSetup walk the list by position, so that they
+ * need no enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +40,34 @@
 		/// <summary>レイアウト</summary>
 		public override void Layout()
 		{
-			foreach (var column in column_list_)
-			{
-				column.Layout();
+			int count = column_list_.Count;
+			PrepareColumnStates(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				// Still empty and already hidden by an earlier pass: nothing would change.
+				if (ColumnState.EmptyHidden == column_states_[i])
+				{
+					continue;
+				}
+
+				column_list_[i].Layout();
+
+				// Set only after the column has returned, so that a failed layout is tried again.
+				if (ColumnState.EmptyPending == column_states_[i])
+				{
+					column_states_[i] = ColumnState.EmptyHidden;
+				}
 			}
 		}
 
 		public void CheckLock()
 		{
-			foreach (var column in column_list_)
-			{
-				column.CheckLock();
+			// Reaches every column, including the hidden ones that Layout leaves out.
+			int count = column_list_.Count;
+			for (int i = 0; i < count; i++)
+			{
+				column_list_[i].CheckLock();
 			}
 		}
 
@@ -53,9 +75,19 @@
 		/// <param name="esi">Item.</param>
 		public void ReSetup(int index, CpEquipmentStatusInfo esi)
 		{
-			foreach (var column in column_list_)
-			{
-				column.ReSetup(index, esi);
+			int count = column_list_.Count;
+			PrepareColumnStates(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				// The column may change what it displays, so the next Layout has to reach it
+				// again even if it was hidden before.
+				if (ColumnState.EmptyHidden == column_states_[i])
+				{
+					column_states_[i] = ColumnState.EmptyPending;
+				}
+
+				column_list_[i].ReSetup(index, esi);
 			}
 		}
 
@@ -83,6 +115,17 @@
 			// column_list_. info is the item index in the controller's parameter list, or
 			// kNotSetting to leave the column empty.
 			column_list_[cell_index].Index = info;
+
+			PrepareColumnStates(column_list_.Count);
+			if (kNotSetting != info)
+			{
+				column_states_[cell_index] = ColumnState.Normal;
+			}
+			else if (ColumnState.EmptyHidden != column_states_[cell_index])
+			{
+				// A column that is already hidden stays so; any other needs one more Layout.
+				column_states_[cell_index] = ColumnState.EmptyPending;
+			}
 		}
 
 		/// <summary>タップイベント</summary>
@@ -102,6 +145,34 @@
 			if (null != OnLongTapCell)
 			{
 				OnLongTapCell.Invoke(cell_index);
+			}
+		}
+
+		#endregion
+
+		#region 列の状態
+
+		/// <summary>What the row knows about a column when it decides whether to lay it out.</summary>
+		private enum ColumnState
+		{
+			/// <summary>Holds an item, or was never set through this row. Always laid out.</summary>
+			Normal = 0,
+			/// <summary>Emptied, but not laid out since.</summary>
+			EmptyPending,
+			/// <summary>Emptied and laid out since, so it is already hidden.</summary>
+			EmptyHidden,
+		}
+
+		/// <summary>
+		/// Makes sure there is one state per column. When the number of columns differs, all states
+		/// start over as Normal, because the old positions may no longer match.
+		/// </summary>
+		/// <param name="count">Number of columns in the row.</param>
+		private void PrepareColumnStates(int count)
+		{
+			if (null == column_states_ || count != column_states_.Length)
+			{
+				column_states_ = new ColumnState[count];
 			}
 		}
 
@@ -143,6 +214,11 @@
 		protected Animator animator_;
 		protected CpAuxiliaryEquipmentListController itemlist_controller_;
 		/// <summary>
+		/// State of each column, by its position in column_list_. Replacing a column at the same
+		/// position is not noticed here.
+		/// </summary>
+		private ColumnState[] column_states_;
+		/// <summary>
 		/// Marks a column with no item assigned. Columns start with this value, and Layout hides
 		/// any column that still holds it.
 		/// </summary>
